Callers that turn AllowAutomatic off still get a dialog with a greyed-out "Use automatic" row that nobody can use. Let a caller leave that row out through a ShowAutomatic property, with the dialog shrinking to fit. Dialogs that don't ask for this must look as they do now.

AllowAutomatic only sets Enabled on UseAutomaticPanel, so switching it off greys the check box and leaves the row in place. The height computed for ClientSize always includes UseAutomaticPanel.Height. For a style that has no automatic value, the user therefore sees a dead control above the editor, and the caller has no way to remove it. I want a separate choice about whether the row appears at all.

I could make AllowAutomatic hide the panel instead of disabling it, but that changes the dialog for anyone who relies on the greyed row today. A second property, ShowAutomatic, true by default, keeps that behaviour intact. NAppearanceStyleTypeEditor and NFrameStyleTypeEditor only hand over the type of this dialog, so they compile as before and get the default. I keep the choice in a field because a WinForms control reports Visible as false while its parent form has not been shown, and the layout is probably computed before then. Reading the panel's own Visible would drop the row's height by mistake.

With the 295x327 editor from the RecalcLayout comment, the client size is 394 by 327+24+8 = 359 today, whatever AllowAutomatic says. With ShowAutomatic left at true it stays 394x359. With it set to false the row counts as 0, giving 394 by 327+0+8 = 335. The comment above RecalcLayout has to say that the row counts only when shown.

The setter may run after an editor is already loaded, so it refits the form itself in that case. Without an editor it only records the choice and hides the panel, because fitting then would collapse the form to its panels and indents. Hiding does not touch Checked, just as disabling does not; a caller who hides the row while the box is checked leaves the user no way to uncheck it, so the property's comment says so. A test should pin down the default height, the height 24 pixels lower when hidden, the height restored when the property goes back to true, and the getter's value before the form is shown.

@@ -39,6 +39,7 @@
 		private System.Windows.Forms.Panel MiddleIndentPanel;
 		private NStyleEditorUC m_StyleUserControl;
 		private NStylePreviewUC m_PreviewUserControl;
+		private bool m_ShowAutomatic = true;
 		private System.ComponentModel.Container _Container;
 		
 
@@ -108,6 +109,28 @@
 				// Disabling the panel greys out the check box but leaves its Checked state
 				// unchanged.
 				this.UseAutomaticPanel.Enabled = value;
+			}
+		}
+		/// <summary>
+		/// Shows or hides the whole "Use automatic" row. Hiding it leaves the Checked state
+		/// unchanged, so the user cannot uncheck a box that was checked before.
+		/// </summary>
+		[DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)]
+		public bool ShowAutomatic
+		{
+			get
+			{
+				// Panel.Visible cannot be used here; it is false until the form is shown.
+				return m_ShowAutomatic;
+			}
+			set
+			{
+				m_ShowAutomatic = value;
+				this.UseAutomaticPanel.Visible = value;
+
+				// without an editor there is nothing to fit the form to yet
+				if(m_StyleUserControl != null)
+					this.RecalcLayout();
 			}
 		}
 
@@ -357,7 +380,7 @@
 		}
 		/// <summary>
 		/// Width adds the editor, preview column and three indents; height adds the editor,
-		/// automatic row and bottom indent. With the designer sizes, a 295x327 editor gives
+		/// automatic row (if shown) and bottom indent. With the designer sizes, a 295x327 editor gives
 		/// 295+75+8+8+8 = 394 by 327+24+8 = 359, the designer's ClientSize.
 		/// </summary>
 		protected virtual void RecalcLayout()
@@ -386,7 +409,8 @@
 			this.ClientSize = new Size(mainUCSize.Width + this.RightPanel.Size.Width + 
 				this.LeftIndentPanel.Size.Width + this.RightIndentPanel.Width + 
 				this.MiddleIndentPanel.Width,
-				mainUCSize.Height + this.UseAutomaticPanel.Height + this.BottomIndentPanel.Height);
+				mainUCSize.Height + (m_ShowAutomatic ? this.UseAutomaticPanel.Height : 0) + 
+				this.BottomIndentPanel.Height);
 		}
 
 		protected override void OnLoad(EventArgs e)
